The property frame encodes and decodes numeric values by size: 1 byte for the byte types, 2 for the shorts, 4 for the integers and Float, 8 for Double. Those sizes are written out twice today, once in the sizing switch of Write and again as the literal counts in each numeric case of Read. If a type is added or a size is misread, the two can drift apart quietly and the frame stops round-tripping. The per-type sizes should be defined once, and encoding and decoding should rely on that single definition. The bytes on the wire and the values callers get back must not change.

Write opens with a switch over `Type` that exists only to pick `valueLength`. Its numeric sections group UnsignedByte and SignedByte at 1, the two shorts at 2, the two integers and Float at 4, and Double at 8. String measures its truncated text, and anything else hits `default` and returns null. Read then decodes the value through a second switch. In every numeric case except the single-byte ones, it calls `System.Array.Reverse(buffer, i, n)` with a hard-coded `n` before converting. That `n` is the same table again: 2 for the shorts, 4 for the integers and Float, 8 for Double.

So the fixed size of each numeric type lives in two places that nothing ties together. The header comment already says Write's switches must agree on sizes, and Read carries a third copy of that agreement. If Float ever moved to 8 bytes in one place and not the other, Write would produce a frame that Read reverses with the wrong count. That would give a silently wrong value, not an exception.

My plan is a small private static lookup that maps a `ScmPropertyType` to its fixed byte size. It returns 1, 2, 4 or 8 for the numeric types and 0 for everything else, which covers String, Undefined and any value outside the enum. In Write, the sizing switch keeps only its String case. Its `default` takes the size from the lookup and returns null when the lookup gives 0, exactly as the old `default` did for unknown types. In Read, the scattered reversals collapse into one reversal before the switch, by the looked-up size, and only when that size is greater than 1. The conversions inside the cases stay as they are.

Another option is to fold Write's two switches into one that produces the value bytes first and derives `valueLength` from their count. That removes more repetition, but it means reordering the whole body of Write around the header writes. It also does nothing for Read, which is where the third copy of the sizes sits. The lookup fixes the part that is actually duplicated across encode and decode, and it leaves the wire layout code untouched.

The edge cases need to come out exactly as today. For UnsignedByte and SignedByte the lookup gives 1, so no reversal happens, which matches the old Read where those cases never reversed. For String and unknown types it gives 0, so nothing is reversed and the String case still reads `valueLength` characters from the frame. The reversal still happens in place in the caller's buffer, with the same offset and count, just before the switch instead of inside each case. If the buffer is too short, `Array.Reverse` throws the same `ArgumentException` it would have thrown one line later. In Write, a non-string, non-numeric type still produces null before any allocation, and a null String value still fails on `.Length` in the unchanged String case.

Two examples. Writing a Float: before, the switch sets `valueLength` to 4 and the buffer is 10 + 4 = 14 bytes. After, the `default` section asks the lookup, gets 4, and allocates the same 14 bytes with data length 8. Reading a SignedShort whose value bytes are FF FE: before, the SignedShort case reverses 2 bytes and `ToInt16` yields -2. After, the lookup gives 2, the bytes are reversed before the switch, and the same case converts them to -2.

Write's conversion switch stays as it is. It still must yield exactly `valueLength` bytes per type, because the final `Array.Copy` copies that many, so its comment stays true. The file header, though, describes the sizing as "a first switch" that the second must agree with. I will reword it to say that numeric sizes come from a lookup shared with Read. I will also move the note about Float sharing size 4 with the 32-bit integers into the lookup, where the sizes now live.

A test should pin every type through a Write/Read round trip: byte and sbyte including -1, both shorts, both integers, Float, Double, a string over 25 characters, and the existing "Field 7a" and (sbyte)-5 cases. It should also compare the exact Write bytes for a Float and for "ABC" (14 and 13 bytes), and assert that an Undefined type still makes Write return null.

@@ -1,10 +1,10 @@
 /*
  * Encodes and decodes a variable-length frame under message id Property that carries one typed
- * value, identified by a property id. Write uses a first switch to pick the value size from Type
- * and sizes the buffer from it. It then writes the header, property id, type and size, and
- * converts Value in a second switch, so both switches must agree on sizes. Read starts from the
- * frame's length byte and rebuilds Id, Type and Value, boxing Value as the CLR type that matches
- * Type.
+ * value, identified by a property id. Write takes the size of numeric values from a size lookup
+ * it shares with Read, measures strings itself, and sizes the buffer from that. It then writes
+ * the header, property id, type and size, and converts Value in a switch whose byte counts must
+ * match that lookup. Read starts from the frame's length byte and rebuilds Id, Type and Value,
+ * reversing numeric values by the same sizes and boxing Value as the CLR type that matches Type.
  */
 namespace Mivatix.Scm
 {
@@ -30,25 +30,8 @@
         {
             byte valueLength;
             int index = 0;
-            // Float shares size 4 with the 32-bit integers; Double is the only 8-byte case.
             switch (this.Type)
             {
-                case ScmPropertyType.UnsignedByte:
-                case ScmPropertyType.SignedByte:
-                    valueLength = 1;
-                    break;
-                case ScmPropertyType.UnsignedShort:
-                case ScmPropertyType.SignedShort:
-                    valueLength = 2;
-                    break;
-                case ScmPropertyType.UnsignedInteger:
-                case ScmPropertyType.SignedInteger:
-                case ScmPropertyType.Float:
-                    valueLength = 4;
-                    break;
-                case ScmPropertyType.Double:
-                    valueLength = 8;
-                    break;
                 case ScmPropertyType.String:
                     // Value must be a non-null string here. ASCII gives one byte per character, so
                     // the character count equals the byte count.
@@ -60,8 +43,11 @@
                     valueLength = (byte)messageValueTemp.Length;
                     break;
                 default:
-                    // Undefined, or any value outside the enum, yields null and no frame.
-                    return null;
+                    // Numeric types take their fixed size. Undefined, or any value outside the
+                    // enum, has none and yields null and no frame.
+                    valueLength = FixedValueLength(this.Type);
+                    if (valueLength == 0) return null;
+                    break;
             }
             // 5 header bytes + 4 data overhead + the value + 1 trailing byte: a Float gives 14
             // bytes, the string "ABC" gives 13.
@@ -150,19 +136,19 @@
             i++;
             byte valueLength = buffer[i];
             i++;
+            // Numeric values are reversed in place in the caller's buffer by their fixed size
+            // before conversion; single bytes, strings and unknown types are left as they are.
+            byte fixedLength = FixedValueLength(this.Type);
+            if (fixedLength > 1) System.Array.Reverse(buffer, i, fixedLength);
             switch (this.Type)
             {
                 case ScmPropertyType.UnsignedByte:
                     this.Value = buffer[i];
                     break;
                 case ScmPropertyType.UnsignedShort:
-                    // Numeric values are reversed in place in the caller's buffer before
-                    // conversion.
-                    System.Array.Reverse(buffer, i, 2);
                     this.Value = System.BitConverter.ToUInt16(buffer, i);
                     break;
                 case ScmPropertyType.UnsignedInteger:
-                    System.Array.Reverse(buffer, i, 4);
                     this.Value = System.BitConverter.ToUInt32(buffer, i);
                     break;
                 case ScmPropertyType.SignedByte:
@@ -170,19 +156,15 @@
                     this.Value = (sbyte)buffer[i];
                     break;
                 case ScmPropertyType.SignedShort:
-                    System.Array.Reverse(buffer, i, 2);
                     this.Value = System.BitConverter.ToInt16(buffer, i);
                     break;
                 case ScmPropertyType.SignedInteger:
-                    System.Array.Reverse(buffer, i, 4);
                     this.Value = System.BitConverter.ToInt32(buffer, i);
                     break;
                 case ScmPropertyType.Float:
-                    System.Array.Reverse(buffer, i, 4);
                     this.Value = System.BitConverter.ToSingle(buffer, i);
                     break;
                 case ScmPropertyType.Double:
-                    System.Array.Reverse(buffer, i, 8);
                     this.Value = System.BitConverter.ToDouble(buffer, i);
                     break;
                 case ScmPropertyType.String:
@@ -197,5 +179,30 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Size in bytes of a fixed-size value type, or 0 for String, Undefined and unknown types.
+        /// </summary>
+        private static byte FixedValueLength(ScmPropertyType type)
+        {
+            // Float shares size 4 with the 32-bit integers; Double is the only 8-byte case.
+            switch (type)
+            {
+                case ScmPropertyType.UnsignedByte:
+                case ScmPropertyType.SignedByte:
+                    return 1;
+                case ScmPropertyType.UnsignedShort:
+                case ScmPropertyType.SignedShort:
+                    return 2;
+                case ScmPropertyType.UnsignedInteger:
+                case ScmPropertyType.SignedInteger:
+                case ScmPropertyType.Float:
+                    return 4;
+                case ScmPropertyType.Double:
+                    return 8;
+                default:
+                    return 0;
+            }
+        }
     }
 }
